When I trim a file to a selection that lies inside a larger region marker, the region disappears from the trimmed result, although all the audio that remains belonged to it. Such a region should survive and cover the whole trimmed file, so that loop and region information isn't lost.

In trim mode, GetAdjustedMarkers only handles a region when `startSample <= sampleOffset || endSample >= sampleOffset + sampleCount`. A region that begins before the selection and also ends after it fails both halves of that test, and nothing is added to `result` before the `continue`. The comment above the test says outright that these regions are dropped, while the summary promises that regions are clipped. All of the kept audio lies inside such a region, so dropping it is the least useful outcome.

The summary's numbers show this well: Width 1000, frameLen 48000, x 250 and y 500 give samples 12000..24000. A region with offset 10000 and count 20000 ends at 30000. Today 12000 <= 10000 is false and 24000 >= 30000 is false, so the region vanishes. With the new branch it gets SampleOffset 0, SamplePosition 0 and SampleCount 12000, which is the full length of the trimmed range. A region with offset 12000 and the same count still passes the outer test through its first half, so its handling does not change.

I handle the case in an `else` of the existing test, because failing that test is exactly the condition for overhanging the selection on both sides. Removing the outer test and adding a fourth case inside would also work, but it would re-indent the whole block for no gain. The branch also requires `endSample > startSample`. Without that check, an empty selection inside a region would leave a region with SampleCount 0, and for LoopType 0 that no longer counts as a region. Such a region is still dropped, as it is now.

The signature stays the same, so the trim code that calls this method only sees the extra marker in the returned list. A test should pin down the 10000/20000 example, a region that shares one edge with the selection, and an empty selection inside a region. It should also check that LoopType survives, since the branch only sets the two positions and the count.

@@ -45,7 +45,8 @@
 	/// positions rebased to the new file. Regions, meaning LoopType of at least 1 or LoopType 0
 	/// with a positive SampleCount, are clipped; point markers are kept, shifted or dropped.
 	/// Example: Width 1000, frameLen 48000, x 250, y 500 gives samples 12000..24000, and in delete
-	/// mode a point marker at 30000 moves to 18000.
+	/// mode a point marker at 30000 moves to 18000. In trim mode a region with offset 10000 and
+	/// count 20000 surrounds that selection and becomes offset 0, count 12000.
 	/// </summary>
 	private List<MarkerClass.MarkerStruct> GetAdjustedMarkers(double x, double y, long frameLen, bool isTrim)
 	{
@@ -69,7 +70,7 @@
 				if (loopType >= 1 || (loopType == 0 && sampleCount > 0))
 				{
 					// Regions reaching past the selection on both sides fail this test and are
-					// dropped.
+					// clipped to the whole kept range in the else branch.
 					if (startSample <= sampleOffset || endSample >= sampleOffset + sampleCount)
 					{
 						// Region fully inside the kept range is only shifted left by startSample.
@@ -106,6 +107,15 @@
 						}
 						// A region meeting the outer test but none of the three cases is kept
 						// unchanged.
+						result.Add(marker);
+					}
+					else if (endSample > startSample)
+					{
+						// Region surrounds the kept range, so it covers the new file from start to
+						// end. An empty selection keeps no region, since its SampleCount would be 0.
+						marker.SampleOffset = 0L;
+						marker.SamplePosition = 0L;
+						marker.SampleCount = endSample - startSample;
 						result.Add(marker);
 					}
 					continue;
